Progressive scans that contain restart markers can decode wrongly after a marker. The predictors and the pending run are cleared there, but bits left over from the data before the marker stay in the bit buffer and are read as the first bits of the data after it, so everything up to the next marker can be garbage. Decoding after a marker must depend only on what follows it. Likewise, every scan should start with all DC predictors at zero, whichever components it lists. Marker checks, the countdown and scans without restart markers should otherwise behave as they do today.

CheckNewRow is the point where decoding is supposed to start afresh. It re-arms m_lastRepeatsCount from GetColorType(), reads a marker byte through HeaderReader11.ctqc(), and then sets every entry of ferl and m_repeatsCount to zero. Its own comment says that decoding after the marker must not depend on earlier data. That is not achieved, because m_bitBuffer is left exactly as the previous interval left it.

Reset shows what is missing. At its end it zeroes m_repeatsCount and replaces m_bitBuffer with a default value, and the comment there says that this drops bits left over from the previous scan. A marker is the same kind of boundary inside a scan. Entropy-coded data is padded to a whole byte before a marker, so an interval that does not happen to end on a byte boundary leaves padding in the buffer. Those bits belong to no symbol and must never reach the decoder.

A concrete case makes the effect clear. Suppose the last call before a marker uses three bits of the final byte, so five padding bits, 11111, remain, and the first byte after the marker is 0x2C, which is 00101100. At present the next table lookup starts on 11111001, which is the padding followed by the first three real bits. With the buffer cleared, it starts on 00101100. The first lookup therefore probably yields a different symbol, and every later read in that interval is five bits out of step.

The failure is quiet. A misaligned stream usually still matches some codes, so the likely outcome is wrong coefficients rather than an exception. When an interval happens to end exactly on a byte boundary, nothing is left in the buffer and the result is already correct, so the damage varies with the image content. That makes it worth fixing at the boundary itself and not relying on a later check to notice it.

Reset has a smaller gap of the same nature. It clears ferl[i] inside a loop that runs up to the length of buke, whereas CheckNewRow clears ferl over its full length. If buke has one entry and ferl holds 0, 0 and 37, only ferl[0] is cleared and the 37 survives into the new scan. A scan that then decodes differences for component 2 would add them to 37 instead of 0. This needs a stale predictor from an earlier scan, so it is probably rare, but Reset should not depend on how many entries buke has in order to begin from zero.

I could add a single assignment to CheckNewRow and leave the rest alone. That would cure the main symptom, but the two boundaries would still keep separate lists of what to clear, and those lists have already drifted apart in both directions: one forgets the bits, the other bounds the predictors differently. I prefer one private method that clears the predictors, the run and the bit buffer together, called from both places. Calling Reset from CheckNewRow is the wrong shortcut, because Reset also refills the tile map, and none of that setup changes at a marker.

Discarding the whole buffer is safe only if it holds nothing from beyond the marker. CheckNewRow fetches the marker from HeaderReader11 after the last data bits have been consumed, so the buffer has probably not been filled past that point; otherwise the marker could not be found there. It is still worth confirming that the refill code stops at a marker. I do not try to skip only to the next byte boundary, because this class treats BitBuffer as an opaque value, and a default value is already the way Reset empties it.

The order inside CheckNewRow matters too. The clearing stays after the marker check, so when the marker is rejected the same exception is thrown and the predictors, the run and the buffer are not touched. The countdown is still re-armed first, as now. In Reset the clearing happens at the end, where the run and the buffer are already handled, and taking the predictors out of the earlier loop leaves that loop with the tile map only. The rows it writes stay as they are, since changing them would need a look at whoever reads that map.

Nothing changes for the code that builds the decoder: JpegDecoder passes a new BitStreamDecoder(GetPalette()) to SetBlockDecoder, and the constructor is not involved. The class comment at the top does need to change, because it lists only the predictors and the pending run as cleared by CheckNewRow.

A test should decode a progressive scan with a nonzero GetColorType() in which at least one interval ends in the middle of a byte, and compare the coefficients with those of the same image encoded without markers. A second case, with every interval ending on a byte boundary, should give the same coefficients before and after the change. A third should leave a nonzero value in a ferl entry at or beyond the length of buke, call Reset, and check that the entry is zero.

@@ -5,7 +5,9 @@
  * in the group and return the group size; the AC routines fill one block between bukg and bukf and
  * return 1, or 0 while a run of skipped blocks is pending. Every routine returns -1 when the bit
  * source runs dry. m_lastRepeatsCount counts calls down from GetColorType(); when it reaches zero,
- * CheckNewRow requires a marker byte and clears the ferl predictors and any pending run.
+ * CheckNewRow requires a marker byte. A new scan and such a marker both start decoding afresh: the
+ * ferl predictors, any pending run and any bits still held in m_bitBuffer are cleared together, so
+ * nothing read before that point takes part in decoding what follows it.
  */
 using System;
 
@@ -158,6 +160,8 @@
         }
         // A scan whose range begins at coefficient 0 is a DC scan; any other scan is an AC scan.
         var isFormat1 = DecoderContext2.GetPixelData().bukg == 0;
+        // This loop only fills the tile map. The predictors are not cleared here, because the
+        // length of buke does not have to cover every component index that the scan lists.
         for (var i = 0; i < DecoderContext2.GetPixelData().buke.Length; i++)
         {
             for (int j = DecoderContext2.GetPixelData().bukg;
@@ -166,8 +170,6 @@
             {
                 DecoderContext2.GetTileMap()[i][j] = DecoderContext2.GetPixelData().bukn();
             }
-            // Clears each component's running DC sum so that the scan starts from zero.
-            ferl[i] = 0;
         }
         // bukl() == 0 selects a first pass; any other value selects a refinement pass.
         if (DecoderContext2.GetPixelData().bukl() == 0)
@@ -198,9 +200,9 @@
                 m_acTable = DecoderContext2.GetChunkMap()[16 | codeline.GetPackedLow()];
             }
         }
-        m_repeatsCount = 0;
-        // Drops any bits left over from the previous scan.
-        m_bitBuffer = default(HuffmanDecoder.BitBuffer);
+        // Nothing from the previous scan may carry over: every running DC sum starts from zero,
+        // no run is pending and no leftover bits are read.
+        ClearIntervalState();
     }
 
     public Int32 DecodeMode2(Int16[][] data)
@@ -433,6 +435,10 @@
         return stride;
     }
 
+    /// <summary>
+    /// Re-arms the countdown, reads the marker that separates two intervals of a scan and clears
+    /// everything that was carried over from the interval before it.
+    /// </summary>
     private void CheckNewRow()
     {
         m_lastRepeatsCount = DecoderContext2.GetColorType();
@@ -443,12 +449,25 @@
             throw new Exception(ResourceStrings2.GetString(-923676769));
         }
 
-        // Predictors and the pending run are cleared so that decoding after the marker does not
-        // depend on earlier data.
+        // Decoding after the marker must not depend on earlier data. This happens only once the
+        // marker has been accepted.
+        ClearIntervalState();
+    }
+
+    /// <summary>
+    /// Clears the state that one interval of coded data builds up: the predictors, the pending
+    /// run and the unread bits. Called at the start of a scan and after each marker.
+    /// </summary>
+    private void ClearIntervalState()
+    {
+        // All entries are cleared, not just those of the components in the current scan.
         for (var i = 0; i < ferl.Length; i++)
         {
             ferl[i] = 0;
         }
         m_repeatsCount = 0;
+        // The data before a marker is padded to a whole byte. Example: if its last byte has 5
+        // unused bits, they are still in the buffer here and would shift every later read by 5.
+        m_bitBuffer = default(HuffmanDecoder.BitBuffer);
     }
 }
